SendServerMessageAsync promises to return at once, yet it does the network write on the calling thread. When the server or the link is slow, the frame stalls, and a failed write throws into whichever game code happened to be sending.

Sending should never wait on the network. Messages must still go out in the order they were sent, with the content they had at that moment. A broken connection should be logged once, not thrown at the sender. Messages sent just before Close should still go out, though Close may wait only briefly for them.

SendServerMessageAsync says in its comment that it sends the message and returns at once. That holds only until the connection is made. Once stream is set, the method calls MessageRegistry.Write on it directly, and stream comes from tcp.GetStream(), so the caller performs a blocking socket write. While the operating system's send buffer has room this is quick. When the other side stops reading or the link stalls, the call sits there, and with it the frame of whoever called.

There is a second way to stall. When the connection comes up, Run takes the lock on unsent and writes the whole backlog while holding it. SendServerMessageAsync needs the same lock, so a send during that time waits for every earlier write to finish. Suppose three messages are waiting and the first write blocks. A fourth call then blocks at the lock, although it has not touched the socket itself.

The third weakness is how a failure surfaces. If the socket breaks before the read loop has noticed, MessageRegistry.Write throws out of SendServerMessageAsync. The callers send join requests, matchmaking requests and heartbeats as plain statements, so an exception there probably cuts short the rest of the method that sent. The connection already has a place where its end is logged, and a failed write belongs in the same place.

The natural cure is a thread that does nothing but write. The existing reader cannot take the job, since it spends its life blocked in MessageRegistry.Read and would send only when something arrived. A pool task per message would free the caller but lose the ordering unless I chained the tasks, which is a queue with more parts. The file already has a collection of waiting messages and a lock around it, so I let unsent serve for the whole life of the connection and have one writer thread wait on it with Monitor.Wait.

What goes into the queue matters. Queuing the TBase itself would let a caller change the object between sending it and its being written, which a connected send does not allow today. So I serialize in SendServerMessageAsync, by handing MessageRegistry.Write a MemoryStream, and queue the bytes. stream is declared as a Stream, so passing another kind of Stream fits the existing use. A serialization error still reaches the caller who built the bad message, and nothing half written gets into the queue. I keep this step under the lock, as it is now, because the lock is no longer held during network writes and is therefore only ever held for a short time.

With two threads on one socket, either can fail first, and the other has to be released. I give both the same ending. It logs if this client is still the current one, marks the connection ended, clears what is waiting, wakes the writer and closes the TcpClient. Closing is what frees a thread blocked in a read or a write. The logging must happen once, with the real cause and not the disposal error that follows in the other thread. Taking client out with Interlocked.CompareExchange settles that, because only the first thread finds it there. A deliberate Close has already set client to null, so it stays silent as before.

That shared ending calls Close on the tcp it was given, which makes one detail in Connect dangerous. The lambda reads the client field when the new thread starts, not when Connect runs. If Close comes in between, Run receives null. Today that leads to a caught null reference and a misleading error, but in the new ending it would throw outside any try. Capturing the client in a local before starting the thread removes the case.

Close needs the most care. At present a connected send has already handed its bytes to the socket when it returns, so a message followed by Close goes out. With a queue, closing the socket immediately could discard it. So Close marks the connection ended, which refuses further sends, and wakes the writer, which empties the queue before it stops. Close joins it for at most 500 milliseconds and then closes the socket. On a healthy connection the wait should be negligible. On a stalled one half a second is the price, and I prefer it to leaving the last messages to chance, since OnDestroy comes through here too.

Take two messages, A and B, sent to a connected server that has stopped reading, with the send buffer full. Under the present lines the call for A blocks inside MessageRegistry.Write and B is never reached. Under the new lines both calls return after queuing their bytes. The writer takes A and blocks in stream.Write, and B waits with unsent.Count at 1. If the socket then fails, one error is logged, B is dropped, and a later message C gets the usual warning that the connection has ended.

The queue has no limit, so a server that never reads lets it grow until the connection ends. I accept that: requests are probably small, and dropping some silently would be worse than holding them. Messages sent while still connecting wait as they do now, and if Close comes before the connection is made they are lost, also as now. The class comment should say that writing happens in the background and that messages still waiting when the connection fails are dropped.

A test needs a local listener. It should pin down that messages sent before and after connecting arrive in order, that changing a message after sending it does not alter what arrives, and that a message sent immediately before Close is received. With a listener that never reads, enough sends to fill the buffers should all return promptly, and Close should return within roughly its limit. Breaking the connection while a write is blocked should produce exactly one logged error and no exception at the sender.

@@ -7,25 +7,30 @@
 using UnityEngine;
 
 /// <summary>
-/// A connection to one of the game's servers. It connects and reads on a background thread, and once a
-/// frame Update hands what has arrived to its processor on the main thread, so handlers may touch the
-/// scene. Messages sent before the connection is made wait for it; after it has ended they are dropped.
+/// A connection to one of the game's servers. It connects, reads and writes on background threads, and once
+/// a frame Update hands what has arrived to its processor on the main thread, so handlers may touch the
+/// scene. Messages sent before the connection is made wait for it; after it has ended they are dropped,
+/// as are those still waiting when it fails.
 /// </summary>
 public class ServerConnection : MonoBehaviour
 {
     public ResponseProcessor processor;
 
+    // How long Close waits for messages already sent to be written, in milliseconds.
+    private const int CloseTimeout = 500;
+
     private TcpClient client;
-    private Stream stream;
+    private Thread writer;
     private bool ended;
-    private readonly List<TBase> unsent = new List<TBase>();
+    private readonly Queue<byte[]> unsent = new Queue<byte[]>();
     private readonly Queue<MessageRegistry.Message> received = new Queue<MessageRegistry.Message>();
 
     // Connects to the server at host:port, as AppConfig names it.
     public void Connect(string host, int port)
     {
-        client = new TcpClient();
-        var reader = new Thread(() => Run(client, host, port)) { IsBackground = true, Name = "ServerConnection" };
+        var tcp = new TcpClient();
+        client = tcp;
+        var reader = new Thread(() => Run(tcp, host, port)) { IsBackground = true, Name = "ServerConnection" };
         reader.Start();
     }
 
@@ -34,12 +39,11 @@
         try
         {
             tcp.Connect(host, port);
+            Stream stream = tcp.GetStream();
             lock (unsent)
             {
-                stream = tcp.GetStream();
-                foreach (TBase body in unsent)
-                    MessageRegistry.Write(stream, body);
-                unsent.Clear();
+                writer = new Thread(() => WriteUnsent(tcp, stream, host, port)) { IsBackground = true, Name = "ServerConnection writer" };
+                writer.Start();
             }
             while (true)
             {
@@ -50,36 +54,83 @@
         }
         catch (Exception e)
         {
-            if (tcp == client)
-                Log.Error("Connection to {0}:{1} ended: {2}", host, port, e.Message);
-        }
-        lock (unsent)
-        {
-            stream = null;
-            ended = true;
+            End(tcp, host, port, e);
         }
     }
 
-    // Sends the message and returns at once; answers come to the processor's handlers.
+    // Writes messages in the order they were sent, until the connection has ended and none are left.
+    private void WriteUnsent(TcpClient tcp, Stream stream, string host, int port)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] message;
+                lock (unsent)
+                {
+                    while (unsent.Count == 0 && !ended)
+                        Monitor.Wait(unsent);
+                    if (unsent.Count == 0)
+                        return;
+                    message = unsent.Dequeue();
+                }
+                stream.Write(message, 0, message.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            End(tcp, host, port, e);
+        }
+    }
+
+    // Either thread may fail first; that one logs the cause, and closing the client stops the other.
+    private void End(TcpClient tcp, string host, int port, Exception e)
+    {
+        if (Interlocked.CompareExchange(ref client, null, tcp) == tcp)
+            Log.Error("Connection to {0}:{1} ended: {2}", host, port, e.Message);
+        lock (unsent)
+        {
+            ended = true;
+            unsent.Clear();
+            Monitor.Pulse(unsent);
+        }
+        tcp.Close();
+    }
+
+    // Queues the message as it is now and returns at once; answers come to the processor's handlers.
     public void SendServerMessageAsync(TBase body)
     {
         lock (unsent)
         {
             if (ended)
+            {
                 Log.Warning("Not sent, the connection has ended: {0}", body);
-            else if (stream == null)
-                unsent.Add(body);
-            else
-                MessageRegistry.Write(stream, body);
+                return;
+            }
+            var bytes = new MemoryStream();
+            MessageRegistry.Write(bytes, body);
+            unsent.Enqueue(bytes.ToArray());
+            Monitor.Pulse(unsent);
         }
     }
 
+    // Ends the connection, first giving messages already sent a moment to be written.
     public void Close()
     {
         TcpClient tcp = client;
         client = null;
-        if (tcp != null)
-            tcp.Close();
+        if (tcp == null)
+            return;
+        Thread writing;
+        lock (unsent)
+        {
+            ended = true;
+            Monitor.Pulse(unsent);
+            writing = writer;
+        }
+        if (writing != null)
+            writing.Join(CloseTimeout);
+        tcp.Close();
     }
 
     void Update()
